In the register selection rows, only the switch itself responds to touch. The register's Id beside it looks like part of the same control, but tapping it does nothing, so on a phone users have to hit a small target for every register they want on the graph. Tapping the Id, or the free space after it in the row, should flip that row's switch for both the Y1 and Y2 lists, with the same effect as touching the switch. A row whose switch is disabled should not react. Touching the switch itself must keep working as it does now.

Each register row is a horizontal layout holding a `Switch` and a `Label`. The switch is bound to "Selected" and carries the attached `ToggleGraphRegister` action. The label is built with nothing but a text binding to "Id". It has no gesture recognizer, so a tap on the register's name reaches nothing in the row that would act on it. The name is the thing a user reads and aims for, which makes this a gap in the row itself and not in whatever handles the action.

The action is triggered by the switch's `Toggled` event and reads `$this.IsToggled`. That event is raised whenever `IsToggled` changes, whether the change comes from a finger or from code. So the label doesn't need its own route to `ToggleGraphRegister`. If a tap flips `IsToggled`, the attached action runs with the row's item, the new state and the right flag for that list.

The obvious alternative is to attach a second Caliburn.Micro action to the label. I don't want that: the label would have to work out the new state itself, the 'true' and 'false' strings would be repeated in another place, and the switch would still have to be moved to match. Going through the switch keeps one source for the state and one place where the action is sent. It also works with the "Selected" binding, because `IsToggled` binds two-way by default, so setting it from code updates the item and leaves the binding in place.

Another tempting option is to put the recognizer on the whole layout, which would cover the row in one go. The trouble is the switch inside it. Depending on the platform, a touch on the switch could also be seen by a recognizer on its parent, and the two flips would cancel out. Putting the recognizer on the label avoids that question. To still get a generous target, I let the label expand horizontally, so it takes whatever width the row has left after the switch. Its text alignment is not touched, so the Id should stay where it is now, right beside the switch.

Take a row in the Y2 list with Id "1.8.0" and "Selected" false. Today a tap on "1.8.0" leaves `IsToggled` at false and sends nothing. With the new label, the tap sets `IsToggled` to true, `Toggled` fires, and `ToggleGraphRegister` receives the item, true and 'false'. A second tap sets it back to false and sends the item, false and 'false'. The same row in the Y1 list behaves identically except that the last argument is 'true'.

A disabled switch needs care. A finger cannot move it, but an assignment from code still would, so an unguarded tap handler would change a register the interface says is locked. Caliburn.Micro can disable a control when its action has a guard, so this state may well occur even though nothing in these templates sets it. The handler therefore checks `IsEnabled` first: with the switch disabled and "Selected" false, a tap on the Id leaves it false and no action is sent.

Row reuse is the other case I thought about. The handler captures the switch created in the same call, not the item. If the hosting list recycles a row for a different register, switch and label change their binding context together, and a tap still flips the switch next to it. Nothing is shared between rows, because each call builds both views afresh.

Both templates need the same label, so it belongs in one private helper that takes the switch, and each template adds what the helper returns. The template methods keep their names, take no arguments and still return `object`, which is what the template loaders for the Y1 and Y2 lists rely on. The comment at the top says that each method returns a view typed as `object`; that stops being true once there are helpers, so it has to speak of template methods, and it should mention the tap as well.

A test should build each toggle template, give it an item with "Selected" false, and trigger the label's tap. It should pin down that `IsToggled` becomes true, that the item's "Selected" follows, and that a second tap reverses both. A further case with `IsEnabled` false should show no change and no `Toggled` event. What still has to be checked on a device is how the hosting list treats the tap: if it uses row selection of its own, a recognizer on the label will probably take the touch first. The extra tap area also depends on the list giving the row its full width.

@@ -1,8 +1,9 @@
 /*
  * Builds Xamarin.Forms views in code for use as row templates. Two register toggles pair a Switch
  * bound to "Selected" with a Label bound to "Id", and a plain label asks for a readout to be
- * started. A Syncfusion grid text column takes its mapping and header from bindings. Each method
- * returns a new view typed as object. Toggling a switch sends the Caliburn.Micro action
+ * started. Tapping the label of a register toggle flips its switch. A Syncfusion grid text column
+ * takes its mapping and header from bindings. Each template method returns a new view typed as
+ * object. Toggling a switch, directly or through its label, sends the Caliburn.Micro action
  * ToggleGraphRegister the row's data context, the new switch state and a quoted flag.
  */
 using System;
@@ -13,7 +14,8 @@
     public partial class Tabbed : global::Xamarin.Forms.TabbedPage
     {
         /// <summary>
-        /// A new layout is built on each call, so every row gets its own switch and label.
+        /// A new layout is built on each call, so every row gets its own switch and label, and a tap
+        /// on the label flips only the switch beside it.
         /// </summary>
         internal object CreateY2RegisterToggle()
         {
@@ -30,9 +32,7 @@
             // templates.
             toggle.SetValue(global::Caliburn.Micro.Xamarin.Forms.Message.AttachProperty, "[Event Toggled] = [Action ToggleGraphRegister($dataContext, $this.IsToggled, 'false')]");
             layout.Children.Add(toggle);
-            var label = new Label();
-            label.SetBinding(Label.TextProperty, new Binding("Id"));
-            layout.Children.Add(label);
+            layout.Children.Add(CreateRegisterLabel(toggle));
             return layout;
         }
 
@@ -60,10 +60,42 @@
             // after the toggle.
             toggle.SetValue(global::Caliburn.Micro.Xamarin.Forms.Message.AttachProperty, "[Event Toggled] = [Action ToggleGraphRegister($dataContext, $this.IsToggled, 'true')]");
             layout.Children.Add(toggle);
-            var label = new Label();
+            layout.Children.Add(CreateRegisterLabel(toggle));
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds the "Id" label that stands beside a register switch. A tap on the label flips the
+        /// switch it was built for.
+        /// </summary>
+        private static Label CreateRegisterLabel(Switch toggle)
+        {
+            var label = new Label
+            {
+                // Expanding makes the rest of the row's width tappable, not only the text.
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             label.SetBinding(Label.TextProperty, new Binding("Id"));
-            layout.Children.Add(label);
-            return layout;
+            // The recognizer sits on the label and not on the layout, so a touch on the switch
+            // itself cannot flip it a second time.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => FlipSwitch(toggle);
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
+        /// <summary>
+        /// Changing IsToggled raises Toggled, so the action attached to the switch runs just as it
+        /// does when the switch is touched.
+        /// </summary>
+        private static void FlipSwitch(Switch toggle)
+        {
+            // A disabled switch ignores touches, so a tap on its label must not move it either.
+            if (!toggle.IsEnabled)
+            {
+                return;
+            }
+            toggle.IsToggled = !toggle.IsToggled;
         }
 
         internal object CreateGridHeaderColumn()
